The camera preview does not tell whether the camera is open. The view model and the platform side each work it out by comparing ScanMode with None. A page that wants to show a close button, dim the form or hide the preview while scanning has to add a converter or mirror the state in the view model.

The preview should offer a bindable, read-only open/closed state. It should turn true when a reading mode is set and false when the mode goes back to None. It should also raise its own change notification so XAML can bind to it.

Today CameraPreview carries the whole open/closed state inside ScanModeProperty. The enum comment says None means the camera is closed, and CloseCamera in the view model sets the mode back to it. Barcode and Text both mean open. Nothing on the view states the boolean directly. The host camera side defines its own IsOpen as `preview.ScanMode != CameraScanMode.None`, and it listens for ScanMode changes to react when the camera opens. The view model reads ScanMode in the same spirit. Every consumer repeats the same comparison. In XAML this is awkward, because binding IsVisible or IsEnabled to "mode is not None" needs an enum-to-bool converter.

I want the view to derive this once and expose it as a proper bindable property. It should be read-only, because the open state follows from the mode and should never be set on its own. A writable boolean could drift from ScanMode. For example, something could set it to true while ScanMode stays None, and then the host would still consider the camera closed. Xamarin.Forms supports this through BindableProperty.CreateReadOnly, which returns a BindablePropertyKey. The key stays private and only its public BindableProperty is exposed, so bindings can read it and only the class can write it.

Another way would be to add a plain get-only CLR property that returns `ScanMode != CameraScanMode.None`. That fixes the duplication but not the binding problem. Nothing would raise PropertyChanged for it, so XAML bound to it would never refresh. Putting the flag in the view model means each view model has to keep it in sync, which is the same duplication moved elsewhere. Hooking the propertyChanged callback of ScanModeProperty keeps the derived value in step with the only property that drives it.

The plan has four parts. I give ScanModeProperty a propertyChanged callback. Next to it I declare the read-only key and its public IsCameraOpenProperty with default false. I add an IsCameraOpen CLR property with a private setter that writes through the key. The static callback then sets IsCameraOpen to whether the new mode differs from None. I name it IsCameraOpen rather than IsOpen so it does not blur with the host class's own IsOpen, which is a separate member on a separate type. The enum comment for None is extended to say this state is reported as IsCameraOpen being false.

The default must match. ScanMode defaults to None, so a fresh preview starts closed, and IsCameraOpen must default to false. Then no callback is needed at construction, and the two values agree from the start. For example, a view model opening in barcode mode sets ScanMode from None to Barcode. Today only the ScanMode notification fires and IsCameraOpen does not exist. Afterwards the callback runs with newValue Barcode and IsCameraOpen becomes true, raising its own notification. Later, when a single-shot scan is accepted and ScanMode is set back to None, IsCameraOpen returns to false.

Some edge cases need care. Switching from Barcode straight to Text fires the callback, but it writes true over true. SetValue does not raise a change for an equal value, so bound UI does not flicker. Setting ScanMode to the value it already has does not invoke propertyChanged at all, and the flag is already correct. ClearValue on ScanMode goes back to the default None, and because the value changes the callback should still fire and drop the flag to false. The order between the ScanMode PropertyChanged event and the callback is probably event first. Code inside a ScanMode handler should therefore not assume IsCameraOpen is already updated, and should listen for IsCameraOpen itself when it needs that.

Nothing existing changes behaviour. ScanModeProperty keeps its name, type, owner and default. Only a callback is attached, so the view model's assignments and comparisons and the host's IsOpen and ScanMode handler still compile and behave as today. The three command properties and ContinuousScanning are untouched.

A test should pin down several things. A new CameraPreview reports IsCameraOpen false. Setting ScanMode to Barcode or Text makes it true, and setting None makes it false again. A Barcode-to-Text switch raises no PropertyChanged for IsCameraOpen. Trying to SetValue on IsCameraOpenProperty from outside throws, as the read-only property should.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// Means the camera is closed; CloseCamera in the view model sets the mode back to this
-        /// value.
+        /// value. The preview reports this state as IsCameraOpen being false.
         /// </summary>
         None,
         Barcode,
@@ -31,7 +31,17 @@
         /// Defaults to None, so a new preview starts closed.
         /// </summary>
         public static readonly BindableProperty ScanModeProperty =
-            BindableProperty.Create(nameof(ScanMode), typeof(CameraScanMode), typeof(CameraPreview), CameraScanMode.None);
+            BindableProperty.Create(nameof(ScanMode), typeof(CameraScanMode), typeof(CameraPreview), CameraScanMode.None,
+                propertyChanged: OnScanModeChanged);
+
+        static readonly BindablePropertyKey IsCameraOpenPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(IsCameraOpen), typeof(bool), typeof(CameraPreview), false);
+
+        /// <summary>
+        /// Read-only; true while ScanMode is anything but None. Defaults to false to match the
+        /// closed default of ScanMode, so pages can bind to it without a converter.
+        /// </summary>
+        public static readonly BindableProperty IsCameraOpenProperty = IsCameraOpenPropertyKey.BindableProperty;
 
         /// <summary>
         /// False by default; the view model copies its setting here on each open, and a single-shot
@@ -58,6 +68,12 @@
             set { SetValue(ScanModeProperty, value); }
         }
 
+        public bool IsCameraOpen
+        {
+            get { return (bool)GetValue(IsCameraOpenProperty); }
+            private set { SetValue(IsCameraOpenPropertyKey, value); }
+        }
+
         public bool ContinuousScanning
         {
             get { return (bool)GetValue(ContinuousScanningProperty); }
@@ -81,5 +97,14 @@
             get { return (ICommand)GetValue(CameraPreviewClosedCommandProperty); }
             set { SetValue(CameraPreviewClosedCommandProperty, value); }
         }
+
+        /// <summary>
+        /// 읽는 대상이 바뀔 때 열림 상태를 함께 맞춘다.
+        /// </summary>
+        static void OnScanModeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var preview = (CameraPreview)bindable;
+            preview.IsCameraOpen = (CameraScanMode)newValue != CameraScanMode.None;
+        }
     }
 }
